A client brokerage row carries brokerage and refund amounts per segment but offers no total of either, so each consumer must add them up itself and may miss a segment. A row should give both segment totals on request, leaving stored amounts and serialized data unchanged.

Every property here is a plain wrapper over its backing field, and the file header says that totals such as BalanceBrok or InclTax hold whatever the caller assigns. Refund is likewise an independent stored value that the class never recomputes. Anyone who wants to know what the normal, delivery, future and option amounts add up to, or whether the segment refunds agree with Refund, has to write that four-term sum outside the class.

I want the row to answer that itself, with one total for brokerage and one for refunds. Making Refund or BalanceBrok computed is the tempting alternative, but it would change what existing rows report, and I can't tell from the amounts alone that the stored figures are meant to equal the segment sums. I also keep the two totals apart instead of returning a net figure, because that would assume a sign convention for refunds that nothing here confirms.

The shape matters because the contract serializes all public properties. The client-wise brokerage screen reads a decompressed list of these rows, so a new public property could disturb the field numbering. Methods take no field number, so GetSegmentBrokerage and GetSegmentRefund leave the serialized layout alone. The header comment describes a class that only stores values, so it needs a sentence about the two methods.

Take a row with NorBrok 100, DelBrok 50, FutBrok 30 and OptBrok 20, segment refunds of 10, 5, 3 and 2, and Refund assigned 25. Today it can only hand back those separate numbers. With the methods it also gives 200 and 20, while Refund still reads 25, which exposes the mismatch. A row with no segment amounts set gives 0 for both. The sums are doubles, so comparing with Refund needs a tolerance. A test should give all eight inputs distinct values, so that a missed or swapped segment shows up, and should check that Refund is untouched after the calls.

@@ -3,9 +3,10 @@
  * and name pairs for dealers, team leaders, managers and heads, and double amounts for brokerage
  * and refunds by segment. Every property is a plain wrapper over its backing field with no
  * validation, derived values or change notification, so totals such as BalanceBrok or InclTax hold
- * whatever the caller assigns rather than being computed from the other amounts. The ProtoContract
- * lets protobuf-net serialize all public properties, and the class also inherits from ModelBase
- * closed over its own type.
+ * whatever the caller assigns rather than being computed from the other amounts. Only the two
+ * segment total methods compute anything, and they store nothing. The ProtoContract lets
+ * protobuf-net serialize all public properties, and the class also inherits from ModelBase closed
+ * over its own type.
  */
 using ProtoBuf;
 using System;
@@ -106,6 +107,21 @@
             set { _Noptrefund = value; }
         }
         /// <summary>
+        /// Sums the four segment brokerages as they stand. This is a method rather than a property
+        /// so that it takes no implicit field number and the serialized layout stays the same.
+        /// </summary>
+        public double GetSegmentBrokerage()
+        {
+            return _NorBrok + _DelBrok + _FutBrok + _OptBrok;
+        }
+        /// <summary>
+        /// Sums the four segment refunds; Refund is stored separately and may differ from this.
+        /// </summary>
+        public double GetSegmentRefund()
+        {
+            return _Nnorrefund + _Ndelrefund + _Nfutrefund + _Noptrefund;
+        }
+        /// <summary>
         /// Refund, BalanceBrok and InclTax are independent stored values; the class never
         /// recomputes them when the segment amounts change.
         /// </summary>
